The merchant order-transaction report and its CSV export cannot show when a transaction is expected to settle. Both always send a null settlement delay, so the SettlementDate column is empty in every row. Merchants also cannot narrow the report to settled or unsettled transactions. Callers should be able to supply the settlement delay in days and to ask for only settled or only unsettled rows, in both the paged view and the export. The page's total count must agree with the filtered rows. Existing calls that pass only the model and rounder must behave exactly as they do today, and a negative delay should be refused.

Today both report methods build their parameters with `days = (int?)null`. The shared select computes SettlementDate as `t."Date"::date + @days::int`, and the comment in GetOrderTransactions says plainly that a null days makes that column null in every row. So the merchant report carries a SettlementDate column that can never hold a value. The select already works out IsSettled from `l."SettlementDate" is not null`, but nothing lets a merchant filter on it. Anyone who wants the outstanding transactions has to page through all of them, or export everything and sort it out by hand.

I want both features to live in the merchant path only. OrderTransactionsSelect is internal and is reused by the operations helper, which appends its own BankFilter and supplies its own parameter object. If I put a new `@settled` parameter into the shared select, that helper's queries would reference a parameter it never sends. So the settlement-state test goes into MerchantFilter, which only this class appends. The condition is `(@settled::boolean is null or (l."SettlementDate" is not null) = @settled)`. The boolean cast follows the existing `@TransactionStatus::int` idiom, so a null parameter is typed and the test switches off. I update the doc comment on MerchantFilter to cover both casts and to say that "settled" means the same thing as the IsSettled column.

For the delay, the `@days` parameter is already in the select. The only thing missing is a way for the caller to fill it. I considered reading the delay from the models, but I cannot rely on CalculateTotals_Model or ExportToCSV_Model having such a property, and changing those types is outside this class. So both GetOrderTransactions and ExportToCSV gain two optional trailing parameters, `int? settlementDays = null` and `bool? settled = null`. The services call these methods with exactly the model and the rounder, so those calls still compile. They also send null for both new parameters, which is what the query received before, so their results do not change.

A negative delay would produce a settlement date earlier than the transaction date, which is meaningless. A small private CheckSettlementDays rejects it with ArgumentOutOfRangeException and passes null and non-negative values through unchanged. The comparison `settlementDays < 0` is false for a null `int?`, so null never throws. In GetOrderTransactions the args object is built before either query runs, so a bad value fails before any database work. In ExportToCSV the check runs while the anonymous object is built, which is also before the query. I chose to throw rather than clamp to zero, because silently moving a date would hide a configuration mistake.

The paging count needs no separate work. TotalCount wraps `OrderTransactionsSelect + MerchantFilter` in `count(*)` and uses the same args object as the page query. Because the settled filter sits inside MerchantFilter and `settled` is in args, the count and the items stay in agreement, as the existing comment promises. The comment above args has to change, though. Its sentence about a null days making every SettlementDate null stays true only for the default, so I reword it to say that it depends on whether settlementDays is given. I also name the new parameters in the method summaries.

Here is an example. Take a merchant transaction dated 2024-03-10 14:00 with a leg whose SettlementDate is null. Today it comes back with SettlementDate null and IsSettled false, and it cannot be filtered out. With `settlementDays: 2` the row shows SettlementDate 2024-03-12, because the timestamp is cast to a date and 2 is added. With `settled: false` the row is kept. With `settled: true` it is dropped, and TotalCount drops by one along with it. A second transaction whose leg has a SettlementDate behaves the other way round.

There are edge cases. A transaction with no Legs row at all gets nulls from the left join, so it counts as unsettled. That matches IsSettled being false for it. A transaction with several legs appears once per leg, as it does today. The settled filter works per row, so a transaction with one settled leg and one open leg shows its settled row under `true` and its open row under `false`. This is consistent with the IsSettled value each row already shows, and I am not changing how rows multiply. GetCalculateTotals is left alone because its totals do not depend on the projected date or on a row filter.

The file header summarises the filters, so I add a sentence saying that the merchant filter can also restrict rows by settlement state and that a supplied delay fills SettlementDate. Without that sentence the header would not mention the settlement filter or the filled SettlementDate.

A test should pin down the following. Calling with only the model and the rounder gives the same rows and count as before, with null SettlementDate. `settlementDays: 0` gives the transaction's own date, which shows that 0 is not treated like null. A delay of -1 throws before any query runs. `settled: true` and `settled: false` split a mixed data set between them, and TotalCount matches the filtered item total on each side. A transaction without legs lands on the unsettled side.

@@ -2,7 +2,9 @@
  * Builds the merchant-facing financial report from the Transaction, Legs and lookup tables. Totals
  * are summed in stored minor units. Report rows reuse the shared OrderTransactionsSelect, with the
  * merchant's own filter appended, both for a paged view with a total count and for a full export.
- * Each optional filter is skipped when its parameter is null.
+ * Each optional filter is skipped when its parameter is null. The merchant filter can also keep only
+ * settled or only unsettled rows, and a settlement delay in days, when supplied, fills each row's
+ * SettlementDate from its transaction date.
  */
 using Common.DbPropertyLayer;
 using Common.DbPropertyLayer.FinancialTransactions.Merchant;
@@ -27,10 +29,20 @@
 
         /// <summary>
         /// Appended straight after the shared select's where clause, so it must begin with "and".
-        /// The ::int cast lets a null status parameter be typed, so a null status disables that
-        /// test.
+        /// The ::int and ::boolean casts let null status and settlement parameters be typed, so a
+        /// null value disables that test. A row counts as settled once its leg has a SettlementDate,
+        /// the same test the shared select uses for IsSettled.
         /// </summary>
-        private const string MerchantFilter = " and t.\"MerchantRefId\" = @MerchantRefId and (@TransactionStatus::int is null or t.\"ResponseCode\" = @TransactionStatus)";
+        private const string MerchantFilter = " and t.\"MerchantRefId\" = @MerchantRefId and (@TransactionStatus::int is null or t.\"ResponseCode\" = @TransactionStatus)"
+            + " and (@settled::boolean is null or (l.\"SettlementDate\" is not null) = @settled)";
+
+        /// <summary>Checks a settlement delay before it is sent as @days; null leaves SettlementDate empty.</summary>
+        private static int? CheckSettlementDays(int? settlementDays)
+        {
+            if (settlementDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(settlementDays), settlementDays, "The settlement delay cannot be negative.");
+            return settlementDays;
+        }
 
         /// <summary>Sales (not authorisations) and customer refunds approved, merchant settlements paid, refunds still pending, and what is left to pay.</summary>
         public static CalculateTotals GetCalculateTotals(CalculateTotals_Model model)
@@ -50,15 +62,20 @@
                 new { model.MerchantRefId, model.DateFrom, model.DateTo, model.Platform });
         }
 
-        /// <summary>A page (from 1) of the merchant's order transactions, newest first.</summary>
-        public static PaginatedResult<OrderTransactionsDTO> GetOrderTransactions(CalculateTotals_Model model, int rounder)
+        /// <summary>
+        /// A page (from 1) of the merchant's order transactions, newest first. settlementDays, when given,
+        /// fills SettlementDate as the transaction date plus that many days; settled, when given, keeps only
+        /// settled (true) or unsettled (false) rows.
+        /// </summary>
+        public static PaginatedResult<OrderTransactionsDTO> GetOrderTransactions(CalculateTotals_Model model, int rounder, int? settlementDays = null, bool? settled = null)
         {
             // One args object serves both the page query and the count query. Page numbers start
             // at 1, so page 3 with size 20 gives offset 40. The rounder is sent as decimal so the
-            // SQL division is not integer division. A null days makes SettlementDate null in every
-            // row, because date + null is null.
+            // SQL division is not integer division. When settlementDays is null, SettlementDate is
+            // null in every row, because date + null is null; a negative delay is refused before
+            // either query runs.
             var args = new { model.MerchantRefId, model.DateFrom, model.DateTo, model.OrderId, model.TransactionType, model.Platform, model.TransactionStatus,
-                rounder = (decimal)rounder, days = (int?)null, offset = (model.PageNumber - 1) * model.PageSize, model.PageSize };
+                rounder = (decimal)rounder, days = CheckSettlementDays(settlementDays), settled, offset = (model.PageNumber - 1) * model.PageSize, model.PageSize };
             // TotalCount wraps the same filtered select, without ordering or paging, in count(*),
             // so it agrees with the filters used for Items.
             return new PaginatedResult<OrderTransactionsDTO>
@@ -70,13 +87,17 @@
             };
         }
 
-        /// <summary>All the merchant's order transactions matching the filters, newest first.</summary>
-        public static List<OrderTransactionsDTO> ExportToCSV(ExportToCSV_Model model, int rounder)
+        /// <summary>
+        /// All the merchant's order transactions matching the filters, newest first. settlementDays and
+        /// settled behave as in GetOrderTransactions.
+        /// </summary>
+        public static List<OrderTransactionsDTO> ExportToCSV(ExportToCSV_Model model, int rounder, int? settlementDays = null, bool? settled = null)
         {
             // There is no offset or limit, so every matching row is returned. Rows are ordered by
             // ID after Date so that equal timestamps keep a stable order.
             return DataAccess.Query<OrderTransactionsDTO>(OrderTransactionsSelect + MerchantFilter + " order by t.\"Date\" desc, t.\"ID\" desc",
-                new { model.MerchantRefId, model.DateFrom, model.DateTo, model.OrderId, model.TransactionType, model.Platform, model.TransactionStatus, rounder = (decimal)rounder, days = (int?)null });
+                new { model.MerchantRefId, model.DateFrom, model.DateTo, model.OrderId, model.TransactionType, model.Platform, model.TransactionStatus, rounder = (decimal)rounder,
+                    days = CheckSettlementDays(settlementDays), settled });
         }
     }
 }
